The TIMING block cannot leave LONGTERM, PRN or NUMBEROFADMINISTRATIONS unstated. Because they are plain bool and int values, every message claims "not long term", "not as needed" and zero administrations, even when the prescriber said nothing about them. A receiver then cannot tell "false" or "0" apart from "not known". Senders need a way to leave each of these three elements out of a message. Messages built the way callers build them today must come out exactly as they do now, so the present output stays the default.

Timing is a plain XmlSerializer class. Most members are reference types created empty in their field initialisers, and Description and OtherInstructions are strings. LongTerm and PRN are bool auto-properties, and NumberOfAdministrations is an int auto-property. The comments already say what this means: the bools are always serialized and default to false, and the count is always written, with zero sent when no count was given. No value of these types can mean "absent", so the serializer always writes an element for each.

That is the gap. A prescription item whose PRN status is simply not known still goes out with a PRN element set to false. A fresh Timing serializes LONGTERM as false, PRN as false and NUMBEROFADMINISTRATIONS as 0, and all three read as real statements. Both the prescription item and the 201 response create a Timing up front and expose it. Probably many items are sent without anyone touching these three fields, so the false values are common.

One obvious way to fix this is to make the three properties nullable (bool? and int?). That changes their public types. Any caller that does something like `if (timing.PRN)` or assigns the count to an int would stop compiling. XmlSerializer also handles nullable value types awkwardly for plain elements: a null is written as an xsi:nil element instead of being left out. A ShouldSerializeX method per property would work, but the caller would still need some state to say "leave it out", so a settable flag is needed in any case.

XmlSerializer already has a pattern for this. If a class has a public bool property named after the member plus "Specified", the serializer writes the element only when that flag is true. It also sets the flag to true when it reads the element in. So I add LongTermSpecified, PRNSpecified and NumberOfAdministrationsSpecified. Each has its own private field, written in the same explicit get/set style the file uses for its other backing fields, and each is marked [XmlIgnore] so the flag never becomes an element itself. This is the same shape xsd-generated classes use.

The defaults matter most. If the flags started as false, every existing caller would stop sending these three elements, which changes the message on the wire. So each field starts as true. A caller who wants an element left out sets its flag to false, and nothing else changes. For example, a new Timing with PRN left at false serializes as PRN false, both now and after the change. The same Timing with PRNSpecified set to false serializes with no PRN element, and LONGTERM and NUMBEROFADMINISTRATIONS are still written as false and 0. The element order stays as declared, because the flags add no elements.

One edge case is reading a message in. The serializer sets a Specified flag to true when it meets the element, but it never sets one to false when the element is missing. Since the flags start as true, a deserialized Timing will always report them as true. So after deserialization the flags say nothing about whether the element was present, and I say in the comments that they control output. Another edge case is a caller who clears the flag and then sets the value. The value is still left out. That is intended: the flag decides whether the element is written, not the value. Setting the value does not switch the flag back on.

The comments on LongTerm/PRN and on NumberOfAdministrations are now wrong ("always serialized", "always written"), so I rewrite them to name the flags. I also add a line to the class summary so readers know the three flags exist. StartCriterion and StopCriterion still write empty elements. That is a separate question that depends on the Criterions type, so I leave it alone.

A test should serialize a default Timing and check that LONGTERM, PRN and NUMBEROFADMINISTRATIONS are all present with false, false and 0. It should then clear each flag in turn and check that only that one element disappears and the others keep their order. A round trip should show that a message missing PRN still deserializes with PRN false and PRNSpecified true.

@@ -52,6 +52,8 @@
 {
     /// <summary>
     /// Shape follows the sample above; element order in output follows declaration order.
+    /// LONGTERM, PRN and NUMBEROFADMINISTRATIONS can be left out of the output by clearing
+    /// their Specified flags; all three are written by default.
     /// </summary>
     public class Timing
     {
@@ -76,13 +78,31 @@
         public CodedValue Food { get { return _food; } set { _food = value; } }
 
         /// <summary>
-        /// LongTerm and PRN are bools, so they are always serialized and default to false.
+        /// LongTerm and PRN are bools and default to false. They are serialized unless the
+        /// matching Specified flag is cleared, which lets a sender leave them unstated.
         /// </summary>
         [XmlElement("LONGTERM")]
         public bool LongTerm { get; set; }
 
+        private bool _longTermSpecified = true;
+
+        /// <summary>
+        /// When false, LONGTERM is left out of the output. Defaults to true. The serializer only
+        /// ever sets it to true on reading, so it controls output rather than reporting presence.
+        /// </summary>
+        [XmlIgnore]
+        public bool LongTermSpecified { get { return _longTermSpecified; } set { _longTermSpecified = value; } }
+
         [XmlElement("PRN")]
         public bool PRN { get; set; }
+
+        private bool _prnSpecified = true;
+
+        /// <summary>
+        /// When false, PRN is left out of the output. Defaults to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool PRNSpecified { get { return _prnSpecified; } set { _prnSpecified = value; } }
 
         /// <summary>
         /// An empty criterion list still yields an empty STARTCRITERION element, since the
@@ -116,10 +136,19 @@
         public Duration DurationOfTreatment { get { return _durationOfTreatment; } set { _durationOfTreatment = value; } }
 
         /// <summary>
-        /// Always written; zero is sent when no count was given.
+        /// Written unless NumberOfAdministrationsSpecified is cleared; zero is sent when no
+        /// count was given and the flag is left set.
         /// </summary>
         [XmlElement("NUMBEROFADMINISTRATIONS")]
         public int NumberOfAdministrations { get; set; }
+
+        private bool _numberOfAdministrationsSpecified = true;
+
+        /// <summary>
+        /// When false, NUMBEROFADMINISTRATIONS is left out of the output. Defaults to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool NumberOfAdministrationsSpecified { get { return _numberOfAdministrationsSpecified; } set { _numberOfAdministrationsSpecified = value; } }
 
         [XmlElement("OTHERINSTRUCTIONS")]
         public string OtherInstructions { get; set; }
